Renaming a site through ChangeSiteName takes only the old and the new name, so when two groups each hold a site with the same name, the first one found is renamed, whichever group the user meant. The tree and the accounts are searched separately, so they can also end up disagreeing.

Callers should be able to call ChangeSiteName with the group path ahead of the two names and have only that group's site and its account renamed, with an empty path meaning a root site. Existing two-argument calls must behave exactly as they do now.

ChangeSiteName receives an old name and a new name and nothing else. In the tree loop the only test is whether a row's SITE_NAME equals oldName, and the comment above that loop says outright that the first match in any group is the one renamed. The group a row belongs to is never looked at, although SITE_PATH sits in the same row.

That matters as soon as two groups use the same site name, which is an ordinary thing to do with names such as a test site under each customer group. Take tree rows G1 with S followed by G2 with S, and a user who renames the second to T. Under the present lines the G1 row matches first, its SITE_NAME becomes T, and the G2 row keeps the name S. The user has changed a site they never touched.

The account loop has the same weakness independently. It reads accountKey, then compares only curSiteName with oldName. Nothing ties its choice to the tree row that was just renamed, so if the accounts are held in a different order from the tree rows, the tree can rename the site in G1 while the account picked is the one keyed G2/S. The information needed to avoid this is already in hand, because the key carries the group path.

I want a third piece of input, the group path, and I put it in an overload that takes the path ahead of the two names. The two-argument method then passes null, and null means that no group restriction applies. With null, both conditions reduce to the name comparison they contain today, so the form code that calls ChangeSiteName with just a node's text and the new name compiles as before and picks the same rows. I prefer this to changing the two-argument meaning, since those callers supply no path from which the right group could be worked out.

Another way would be to accept one full path such as G1/S in place of the old name, as DeleteSite does. I decide against it because oldName is a bare name in the existing signature, and a string that is sometimes a name and sometimes a path would be ambiguous for root sites, where the two look alike. Separate path and name arguments also compare directly with SITE_PATH and SITE_NAME, with no splitting of a string.

For the accounts I need the key that belongs to a group path and a name. DeleteSite already builds this form from a tree row: the bare name when SITE_PATH is empty, otherwise path, slash, name. Writing that rule a second time inside the rename invites the two to drift apart, so I move it into a small private helper, _MakeSiteKey, and let both places use it. For G1/G2 and S, DeleteSite gets G1/G2/S before and after; for an empty path and S it gets S both times. A group row, with its empty name, still yields its path followed by a slash, so deletion compares against the same strings as now.

With the path supplied, the earlier example comes out right. Calling with G2, S and T skips the first tree row because its SITE_PATH is G1, and renames the second. In the accounts, the helper gives G2/S, so an account keyed G1/S fails the test wherever it sits in the table and only the one keyed G2/S is taken. Tree and accounts therefore settle on the same site, whatever order their rows are in.

The empty path deserves care, because it must not be confused with null. An empty string names the root: the tree test then accepts only rows whose SITE_PATH is empty, and the helper returns the bare name, so the account key must equal S itself. That fits the existing branch just below, which treats a key equal to the name as a root site. The null check comes before the helper call in the condition, so the helper never receives null from here. The path has to be complete, too: G2 does not match a row stored under G1/G2.

If the given group has no site with the old name, neither condition is ever true and neither table is altered by the rename. I add no check for a new name that is already taken in the group; the lines I work on have none, and introducing a refusal is a separate decision. The form also has to pass the parent node's path before users gain anything, and that is a follow-up there, not something this class can do alone.

A test should pin down the G1 and G2 case with the accounts stored in the opposite order to the tree rows, checking that both G2 entries change and both G1 entries do not. It should also rename a root site through an empty path while a group holds the same name, and call the two-argument form to confirm that the first matching tree row is still chosen. A deletion of G1/G2/S and of a root site S covers the shared key rule.

@@ -78,6 +78,18 @@
 		// Class Internal Method
 		//----------------------------------------------------------//
 
+		/// <summary>
+		/// Joins a group path and a site name into the site's full path, the form SITE_KEY uses:
+		/// G1/G2 and S give G1/G2/S, and an empty group path gives the bare name of a root site.
+		/// </summary>
+		private string _MakeSiteKey(string groupPath, string siteName)
+		{
+			if(groupPath == "")
+				return siteName;
+
+			return groupPath + "/" + siteName;
+		}
+
 		private void _CreateGroupSchema()
 		{
 			// Column names come from Enum.GetName on 0 to count-1, so SITEHEADER values must run
@@ -336,18 +348,10 @@
 				foreach(DataRow delRow in m_siteTable.Rows)
 				{
 					// The full path is rebuilt from the row: the bare name for a root site, else
-					// path/name, so G1/G2 and S give G1/G2/S.
-					string curFullPath = "";
-					
-					if(delRow[SITEHEADER.SITE_PATH.ToString()].ToString() == "")
-					{
-						curFullPath = delRow[SITEHEADER.SITE_NAME.ToString()].ToString();
-					}
-					else
-					{
-						curFullPath = delRow[SITEHEADER.SITE_PATH.ToString()].ToString() + "/" + 
-							delRow[SITEHEADER.SITE_NAME.ToString()].ToString();
-					}
+					// path/name.
+					string curFullPath = _MakeSiteKey(
+						delRow[SITEHEADER.SITE_PATH.ToString()].ToString(),
+						delRow[SITEHEADER.SITE_NAME.ToString()].ToString());
 
 					if(curFullPath == fullPathName)
 					{
@@ -437,17 +441,33 @@
 		/// <returns></returns>
 		public bool ChangeSiteName(string oldName, string newName)
 		{
+			// A null group path leaves the search open to every group.
+			return ChangeSiteName(null, oldName, newName);
+		}
+
+		/// <summary>
+		/// Renames a site in one group only; sites with the same name in other groups are left
+		/// alone.
+		/// </summary>
+		/// <param name="groupPath">Full group path, "" for a root site, null for any group</param>
+		/// <param name="oldName"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		public bool ChangeSiteName(string groupPath, string oldName, string newName)
+		{
 			try
 			{
 				// Site 이름을 모두 변경한다.(Group Path 변경정보)
 				string curSiteName = string.Empty;
-				// Only the first tree row whose SITE_NAME matches, in any group, is renamed, and
-				// the group file is written only then.
+				// Only the first tree row whose SITE_NAME matches, in groupPath or in any group
+				// when that is null, is renamed, and the group file is written only then.
 				foreach( DataRow siteRow in m_siteTable.Rows)
 				{
 					curSiteName = siteRow[SITEHEADER.SITE_NAME.ToString()].ToString();
-
-					if(curSiteName == oldName)
+					string curGroupPath = siteRow[SITEHEADER.SITE_PATH.ToString()].ToString();
+
+					if(curSiteName == oldName &&
+						(groupPath == null || curGroupPath == groupPath))
 					{
 						siteRow[SITEHEADER.SITE_NAME.ToString()] = newName;
 						m_siteTable.WriteXml(m_groupDataFile);
@@ -460,7 +480,9 @@
 				{
 					string accountKey  = accountRow[SITEACCOUNT.SITE_KEY.ToString()].ToString();   // Site Key
 					curSiteName = accountRow[SITEACCOUNT.SITE_NAME.ToString()].ToString(); // Select SiteName.
-					if(curSiteName == oldName)
+					// With a group path given, the key must be that of the site in that group.
+					if(curSiteName == oldName &&
+						(groupPath == null || accountKey == _MakeSiteKey(groupPath, oldName)))
 					{
 						// A key equal to the name marks a root site, so the whole key becomes
 						// newName.
